When a calibration cannot be loaded, or can be loaded only with warnings, the Load page lists all messages in one text. Nothing on the other tabs shows where the problem sits. With several tolerance profiles, the user has to read the list, remember the profile and search for the right tab. The tabs that cause a problem should stand out in the tab row, with blocking problems distinguishable from warnings and the reasons readable from the tab itself. A corrected tab should stop standing out once the user leaves it. The Load page keeps its messages, their order and its button rules.

The load check runs over three kinds of pages: the calibration info, the weighing settings and one page per tolerance profile. Everything they report ends up in a single list, validationMsg, and a single boolean, enableButton. Once the results are merged, the knowledge of which page said what is gone except as wording. The user reads the outcome on the Load page but has to fix it on another page, and the tab row gives no help in finding it.

The profile loop shows the cause most clearly. It calls ValidateMinWeighData with enableButton passed by reference, so every profile receives the result of all the pages before it. That is enough to decide whether the button may be used. It is not enough to say who blocked it, because a value that is already false when it goes in tells me nothing when it comes out false.

Take a calibration with no info messages, a weighing settings text "W", a profile A without complaints and a profile B that reports two messages and sets the flag to false. Today enableButton starts true, is still true after A and becomes false at B. Here I could work out the culprit by comparing before and after. The button ends up disabled, yet no tab header changes.

Now add one info message "I" to the same case. enableButton is false before the loop starts, so A and B both receive false and leave false behind. Comparing before and after no longer separates them. With a fresh true handed to each profile, A comes back as clean and B as blocking. The combined result is still false, because the info page blocks as well.

So I give each page its own result first and combine afterwards. PageValidation holds the page, its messages and a state: clean, warning or blocking. A page that forbids the load is blocking, a page that only has messages is a warning, and a page with neither is clean. enableButton becomes the conjunction of the individual results, which matches the existing comment saying that once false it stays false.

The one assumption here concerns ValidateMinWeighData. The comment beside the call describes its argument as something a tab can set to false, and I rely on that. If it also reads the incoming value to choose its messages, a fresh true could alter them. That is probably not the case, but it still has to be checked before this goes in.

The rules per page stay as they are. Any info message blocks, since the present code enables the button only when the info check returns nothing. The weighing settings text never blocks, so that page can only become a warning. The text itself is built the same way: with "I" and "W" the list holds "I" and then "W" preceded by a line break, both before and after. With only "W" there is no line break. That matters, because other logic may compare an entry with a whole caption.

For showing the state I use the tab header's text colour and the page's tooltip. Changing the tab text with a marker is the other obvious route, but it means remembering the original caption for every page and restoring it, and the profile tabs take their text from a formatted language caption. Jumping to the first faulty page is worse: the user opened Load to see the overview and would be thrown off it immediately. The tooltip also means that colour is not the only carrier of the information. No new language captions are needed, since the tooltip repeats messages the pages already produce.

The colour goes on both the normal and the active header, so a flagged tab remains recognisable after the user selects it. A clean result sets both colours back to empty and clears the tooltip. This assumes that the designer gives these pages no header colour or tooltip of their own, which is probably true but worth a look.

The profile pages are created at run time, and the validation loop walks over the controls inside them, not over the pages. I therefore keep a lookup from control to page, filled where the control is already put into listMinWeighSettingsTab. Relying on the control's parent would also work, but it ties the validation to the nesting of the controls. Walking the pages of the tab control would make the order of the messages depend on the order of the tabs, which I want to avoid.

Flags that only refresh when Load is opened would go stale in an annoying way: the user corrects profile B, moves on to the next flagged tab, and B stays red. So I check a page again when it is left, but only if it is flagged. An unflagged page is not validated at that moment, which means a user who has never opened Load sees no new activity. When the page being opened is Load, the extra check is skipped, because the full validation covers every page anyway.

This second check is deliberately local. If a profile's messages depend on the weighing settings, correcting the settings does not clear the profile's flag straight away. It clears when the profile page itself is left or when Load is opened again. Checking every page on each tab change would be more thorough, but it would run the checks far more often than today. The local check changes neither the button nor the text on the Load page, so what the user may load is still decided only by a full validation.

Two edge cases shape the details. The page-changed event can probably fire while the controls are still being set up, or without a previous page, so the list of flagged pages exists from construction on and a null page is simply not found in it. A profile that forbids the load without giving any message still turns into a blocking page with an empty tooltip. In that case the colour is the only pointer to the culprit.

The calling code constructs CalibrationEdit and reads CalData and MinWeiDataList, and none of that changes; everything new is private. A test should pin down the two examples above with their button state, message list and page states. It should also cover a warning-only weighing settings page that leaves the button enabled, and a corrected page that loses its colour and tooltip when it is left for a page other than Load. A last case should confirm that leaving an unflagged page triggers no check.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraTab;
 using LARSII.Language;
 using PRIRONOR.DevicePackage.DataTypes;
 using PRIRONOR.DevicePackage.Kernel;
@@ -18,6 +20,71 @@
     /// </summary>
     public partial class CalibrationEdit : LarsModuleBase
     {
+        /// <summary>
+        /// Result of the load validation of a tab page, as it is shown on the page header.
+        /// </summary>
+        private enum PageState
+        {
+            /// <summary>The page has no messages.</summary>
+            Clean,
+
+            /// <summary>The page has messages, but the calibration can be loaded.</summary>
+            Warning,
+
+            /// <summary>The page prevents the calibration from being loaded.</summary>
+            Blocking
+        }
+
+        /// <summary>
+        /// Messages and state of one tab page after the load validation.
+        /// </summary>
+        private class PageValidation
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="PageValidation"/> class.
+            /// </summary>
+            /// <param name="inPage">The validated tab page.</param>
+            /// <param name="inMessages">The validation messages of this page only.</param>
+            /// <param name="inIsLoadAllowed">False if this page prevents the load.</param>
+            public PageValidation( XtraTabPage inPage, List<string> inMessages, bool inIsLoadAllowed )
+            {
+                Page = inPage;
+                Messages = new List<string>(inMessages);
+
+                if (!inIsLoadAllowed)
+                {
+                    State = PageState.Blocking;
+                }
+                else if (Messages.Count > 0)
+                {
+                    State = PageState.Warning;
+                }
+                else
+                {
+                    State = PageState.Clean;
+                }
+            }
+
+            /// <summary>
+            /// Gets the validated tab page.
+            /// </summary>
+            public XtraTabPage Page { get; private set; }
+
+            /// <summary>
+            /// Gets the validation messages of the page.
+            /// </summary>
+            public List<string> Messages { get; private set; }
+
+            /// <summary>
+            /// Gets the state of the page.
+            /// </summary>
+            public PageState State { get; private set; }
+        }
+
+        // Header text colors of tab pages with validation messages
+        private static readonly Color WarningPageColor = Color.DarkOrange;
+        private static readonly Color BlockingPageColor = Color.Firebrick;
+
         private CalibrationData calibrationData = null;
         private List<MinWeighData> listAllMinWeighData;
         private List<RallaraMinWeighSettings> listMinWeighSettingsTab = null;
@@ -28,6 +95,13 @@
         private CalibrationEditWeighingSettings tabWeighingSettings = null;
         private RallaraLoadDelete tabLoadCalibration = null;
         private RallaraLoadDelete tabDeleteCalibration = null;
+
+        // Tab page of each MinWeigh control, needed to flag the page header
+        private Dictionary<RallaraMinWeighSettings, XtraTabPage> minWeighPages = null;
+
+        // Pages whose header currently shows a warning or a blocking problem. Created here because
+        // the selected page can change while the controls are still being initialized.
+        private List<XtraTabPage> listFlaggedPages = new List<XtraTabPage>();
 
         private bool oldWeighingSettingsAreDifferentFromNew;
 
@@ -115,6 +189,7 @@
             List<MinWeighData> listMinWeigh = new List<MinWeighData>();
 
             listMinWeighSettingsTab = new List<RallaraMinWeighSettings>();
+            minWeighPages = new Dictionary<RallaraMinWeighSettings, XtraTabPage>();
 
             // If the list is empty, no MinWeigh tab is created and listMinWeighSettingsTab stays
             // empty. Load validation then checks only the info and weighing settings.
@@ -229,6 +304,7 @@
 
             // Add all Controls in List in tab to keep reference in List
             listMinWeighSettingsTab.Add(tabMinWeighSettings);
+            minWeighPages.Add(tabMinWeighSettings, tabNewMWSettings);
 
             // Update units inside UI
             List<Unit> unitList = new List<Unit>();
@@ -252,6 +328,12 @@
         /// <param name="e">The ChangedEventArgs to be passed along with the event</param>
         private void CalibrationEditTab_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
+            // A flagged page is checked again when it is left, so a corrected page loses its flag.
+            // Opening the Load page checks every page anyway.
+            if (e.Page != this.tabPageLoad) {
+                RecheckFlaggedPage(e.PrevPage);
+            }
+
             // Validation runs each time the Load or Delete page is opened, so the button state and
             // messages reflect edits made on the other tabs.
             if (e.Page == this.tabPageLoad) {
@@ -285,42 +367,41 @@
         }
 
         /// <summary>
-        /// Checks if calibration can be loaded.
+        /// Checks if calibration can be loaded and flags the tab pages that have messages.
         /// </summary>
         private void ValidateLoadCalibrationData()
         {
             // Validate calibration info data
-            List<string> validationMsg = new List<string>();
-            bool enableButton = true;
-
-            validationMsg.AddRange(tabCalibrationInfo.ValidateCalibrationInfo());
+            PageValidation infoValidation = ValidateInfoPage();
+            ShowPageState(infoValidation);
+
             // Only calibration info errors disable the button at this point. Weighing settings
             // messages below are added as text but leave enableButton unchanged.
-            enableButton = (validationMsg.Count == 0);
+            List<string> validationMsg = new List<string>(infoValidation.Messages);
+            bool enableButton = (infoValidation.State != PageState.Blocking);
 
             // Validate weighing settings
-            string validateWeighingSettings = tabWeighingSettings.ValidateWeighingSettings();
+            PageValidation weighingValidation = ValidateWeighingSettingsPage();
+            ShowPageState(weighingValidation);
 
             // Add weighing settings to validation message
-            if (validateWeighingSettings != string.Empty)
-            {
-                // If validation message already exists place empty line
-                if (validationMsg.Count > 0)
-                {
-                    // Starts the weighing settings text on a new line when info messages are
-                    // already listed.
-                    validateWeighingSettings = "\n" + validateWeighingSettings;
-                }
-
-                validationMsg.Add(validateWeighingSettings);
+            foreach (string weighingMessage in weighingValidation.Messages)
+            {
+                // Starts the weighing settings text on a new line when info messages are
+                // already listed.
+                validationMsg.Add(validationMsg.Count > 0 ? "\n" + weighingMessage : weighingMessage);
             }
 
             // Validate min weigh data data
             foreach (RallaraMinWeighSettings tabSettings in listMinWeighSettingsTab)
             {
-                // enableButton carries the earlier result into each profile check, and any tab can
-                // set it to false. Once false, it stays false for the remaining tabs.
-                List<string> minWeighValidation = tabSettings.ValidateMinWeighData(ref enableButton);                
+                // Each profile is checked on its own, so its page is flagged only for its own
+                // problems. Once enableButton is false, it stays false for the remaining tabs.
+                PageValidation pageValidation = ValidateMinWeighPage(tabSettings);
+                ShowPageState(pageValidation);
+                enableButton = enableButton && (pageValidation.State != PageState.Blocking);
+
+                List<string> minWeighValidation = new List<string>(pageValidation.Messages);
 
                 // Check validation message to add to top message
                 if (minWeighValidation.Count > 0)
@@ -360,6 +441,111 @@
         }
 
         /// <summary>
+        /// Validates the calibration info page.
+        /// </summary>
+        /// <returns>The validation result of the page.</returns>
+        private PageValidation ValidateInfoPage()
+        {
+            List<string> messages = new List<string>();
+            messages.AddRange(tabCalibrationInfo.ValidateCalibrationInfo());
+
+            // Every calibration info message prevents the load.
+            return new PageValidation(tabPageCalInfo, messages, messages.Count == 0);
+        }
+
+        /// <summary>
+        /// Validates the weighing settings page.
+        /// </summary>
+        /// <returns>The validation result of the page.</returns>
+        private PageValidation ValidateWeighingSettingsPage()
+        {
+            List<string> messages = new List<string>();
+            string validateWeighingSettings = tabWeighingSettings.ValidateWeighingSettings();
+
+            if (validateWeighingSettings != string.Empty)
+            {
+                messages.Add(validateWeighingSettings);
+            }
+
+            // Weighing settings messages are only warnings and never prevent the load.
+            return new PageValidation(tabPageWeighSettings, messages, true);
+        }
+
+        /// <summary>
+        /// Validates the MinWeigh page of one tolerance profile.
+        /// </summary>
+        /// <param name="inTabSettings">The MinWeigh control of the page.</param>
+        /// <returns>The validation result of the page.</returns>
+        private PageValidation ValidateMinWeighPage( RallaraMinWeighSettings inTabSettings )
+        {
+            // Starts with true for every profile, so false can only come from this page.
+            bool isLoadAllowed = true;
+            List<string> messages = inTabSettings.ValidateMinWeighData(ref isLoadAllowed);
+
+            return new PageValidation(minWeighPages[inTabSettings], messages, isLoadAllowed);
+        }
+
+        /// <summary>
+        /// Shows the validation result on the header of the tab page.
+        /// </summary>
+        /// <param name="inValidation">The validation result of the page.</param>
+        private void ShowPageState( PageValidation inValidation )
+        {
+            // The empty color returns the header to its default look.
+            Color headerColor = Color.Empty;
+
+            if (inValidation.State == PageState.Blocking)
+            {
+                headerColor = BlockingPageColor;
+            }
+            else if (inValidation.State == PageState.Warning)
+            {
+                headerColor = WarningPageColor;
+            }
+
+            XtraTabPage page = inValidation.Page;
+            page.Appearance.Header.ForeColor = headerColor;
+            page.Appearance.HeaderActive.ForeColor = headerColor;
+
+            // The messages can contain empty entries as spacing, which are not needed here.
+            page.Tooltip = string.Join(Environment.NewLine,
+                                       inValidation.Messages.Where(message => !string.IsNullOrEmpty(message)).ToArray());
+
+            listFlaggedPages.Remove(page);
+            if (inValidation.State != PageState.Clean)
+            {
+                listFlaggedPages.Add(page);
+            }
+        }
+
+        /// <summary>
+        /// Validates a flagged tab page again and updates its header. Pages without a flag are
+        /// not validated. The Load page itself is not updated.
+        /// </summary>
+        /// <param name="inPage">The tab page that was left.</param>
+        private void RecheckFlaggedPage( XtraTabPage inPage )
+        {
+            if (!listFlaggedPages.Contains(inPage))
+            {
+                return;
+            }
+
+            if (inPage == tabPageCalInfo)
+            {
+                ShowPageState(ValidateInfoPage());
+            }
+            else if (inPage == tabPageWeighSettings)
+            {
+                ShowPageState(ValidateWeighingSettingsPage());
+            }
+            else
+            {
+                // All other flagged pages are MinWeigh pages.
+                ShowPageState(ValidateMinWeighPage(minWeighPages.First(pair => pair.Value == inPage).Key));
+            }
+        }
+
+        /// <summary>
         /// Prepares device for calibration.
         /// </summary>
         public void PrepareBalanceForCalibration()
